The merge support in the fixed document model repeats the same code many times. Signature values are cleared by two identical loops, one for each document. Each of the five document-level JavaScript actions is copied by its own null-check-and-clone block. Named destinations, pages and bookmarks are each moved by their own hand-written take-first, remove, add loop.

Any fix to one copy has to be repeated in the others, and they can quietly drift apart. Please collapse these into shared logic. The merge result must stay exactly the same: order, ownership, null handling, which documents are touched, and the emptied clone.

Today Merge clears signatures, clones the source, and then runs a fixed series of private steps. Several of these steps are copies of each other with only the collection or property name changed. RemoveSignatures builds a filtered, cast sequence of SignatureField for the target document and sets every Signature to null. It then repeats the same filter, cast and loop for the source. The only difference between the two halves is which document's AcroForm.FormFields is read.

MergeActions follows the same pattern. It has five blocks, one each for DocumentWillClose, DocumentWillSave, DocumentDidSave, DocumentWillPrint and DocumentDidPrint. Each block checks whether the clone's action is non-null, calls Clone(null) on it, casts the result to JavaScriptAction and assigns it to the matching property on this document's Actions. The cast, the null argument to Clone and the null check are the same every time. Someone who adds a sixth document action, or changes how actions are copied, has to touch every block and keep them in step.

The third group is the drain loops. MergeNamedDestinations, MergePages and MergeBookmarks each run while the clone's collection Count is above zero. Each pass takes First(), removes that item from the clone, and adds it to this document. Named destinations are removed by Name, and pages and bookmarks by the item itself. Otherwise the three loops are the same. The ordering matters: the item leaves the clone before it is added here, so it is never parented by both collections. Today that invariant is written out three times, and only comments on two of the loops state it.

I want one place for each of these patterns. Signature clearing becomes a static helper that takes a single document. RemoveSignatures calls it for target and then for source, in the same order as now. Both documents still lose their signature values, the fields themselves stay, and the comment about the cast assumption moves with the single filter.

For the actions I considered writing each property back unconditionally, as in "assign the clone if present, otherwise assign the current value". That would change behaviour in a subtle way: every setter would run even when nothing is merged, and a DocumentActionCollection setter may well have side effects. I prefer a static helper that receives the clone's action and an assignment callback, and calls the callback only when the action is non-null. The five call sites shrink to one line each. The setter runs in exactly the cases it runs today, and the existing comment about null actions being kept stays accurate.

For the drain loops I add a small generic helper. It takes four delegates: one for the count, one for the first item, one to remove an item from the clone, and one to add it here. The loop inside reads the count, takes the first item, removes it, then adds it. That is the same sequence as today. Each delegate is re-evaluated on every pass, so the helper sees the collection shrink exactly as the open-coded loop does. I give the type argument explicitly (NamedDestination, RadFixedPage, BookmarkItem) so each lambda parameter has the same static type the local variable has today. That keeps member access such as namedDestination.Name and overload resolution for Remove and Add unchanged. An expression lambda that calls Remove or Add converts to Action<T> even if the method returns a value, so a Remove that returns bool is not a problem.

The helper uses only Func and Action from System, which is already imported. The Actions namespace probably has a non-generic type named Action. Generic name lookup considers arity, though, so Action<T> still resolves to the System delegate without qualification.

I am deliberately not folding MergeEmbeddedFiles, MergeJavaScripts and MergeFormFields into the drain helper. Their bodies do a conflict check between the removal and the add: they build resolving args, raise an event, and rename the item. Pushing that into a multi-statement lambda would hide the event raise inside an argument list and make those methods harder to read, not easier. The JavaScript loop also works on key/value pairs and adds with two arguments, so it does not fit the single-item shape without extra adaptation. Those three stay as they are.

Here is what callers see. For pages: if this document has pages [A] and the clone has [P1, P2], the current loop removes P1 from the clone and appends it, then does the same for P2. The result is [A, P1, P2] with an empty clone. Under the helper, getCount returns 2, getFirst returns P1, removeFromClone removes P1, and addToTarget appends it. The next pass sees a count of 1 and moves P2, and the third pass sees 0 and stops. The result is the same [A, P1, P2], in the same order, with the same empty clone. For actions: if the clone's DocumentWillPrint is null and this document holds an action X there, neither the old block nor the new helper calls the setter, so X stays. If the clone's DocumentDidSave holds S, both versions assign a context-free clone of S.

The signature case is just as simple. A target with one signed field and a source with two signed fields ends with all three Signature values null, target first and then source. The non-signature fields are untouched, because the filter on FieldType == FormFieldType.Signature is unchanged. An empty form produces an empty sequence and nothing happens, as before.

Edge cases stay as they are. An empty clone collection makes getCount return 0 on the first check, so no delegate other than getCount runs, matching a while loop that never enters. If Remove ever failed to shrink the collection, both the old loop and the new helper would spin on the same item. The helper neither fixes nor worsens that; it keeps the existing contract. Lambdas capturing clonedDocument and this allocate a few closures per merge, which is negligible next to cloning a whole document.

Nothing outside this class depends on these private methods. Merge's public signature, its call order, and the comments describing that order stay accurate, because each step still drains the matching collection of the clone. The remaining comments inside the touched methods also stay accurate: the named-destination note about removal before addition now describes what the helper guarantees, and the bookmarks comment about appending in clone order still holds.

A test should pin down the observable contract, not the structure. After merging a source with named destinations, pages and bookmarks into a non-empty target, the target should hold its own items followed by the source items in source order. The source should still hold its pages, and every moved page's parent should be the target. A second test should set only some document actions on the source: the target keeps its own value wherever the source action is null and receives a distinct clone wherever it is not. A third test should confirm that signature fields in both documents lose their Signature values while the fields themselves remain in both forms.

@@ -583,15 +583,15 @@
 
         private static void RemoveSignatures(RadFixedDocument target, RadFixedDocument source)
         {
+            ClearSignatureValues(target);
+            ClearSignatureValues(source);
+        }
+
+        private static void ClearSignatureValues(RadFixedDocument document)
+        {
             // The cast assumes that every field reporting the Signature type is a SignatureField.
-            IEnumerable<SignatureField> targetSignatures = target.AcroForm.FormFields.Where(ff => ff.FieldType == FormFieldType.Signature).Cast<SignatureField>();
-            foreach (SignatureField field in targetSignatures)
-            {
-                field.Signature = null;
-            }
-
-            IEnumerable<SignatureField> sourceSignatures = source.AcroForm.FormFields.Where(ff => ff.FieldType == FormFieldType.Signature).Cast<SignatureField>();
-            foreach (SignatureField field in sourceSignatures)
+            IEnumerable<SignatureField> signatures = document.AcroForm.FormFields.Where(ff => ff.FieldType == FormFieldType.Signature).Cast<SignatureField>();
+            foreach (SignatureField field in signatures)
             {
                 field.Signature = null;
             }
@@ -602,12 +602,11 @@
             // Each destination is removed from the clone before being added here, so it belongs to
             // one collection at a time. Unlike files, scripts and fields, names are not checked
             // for duplicates here.
-            while (clonedDocument.NamedDestinations.Count > 0)
-            {
-                NamedDestination namedDestination = clonedDocument.NamedDestinations.First();
-                clonedDocument.NamedDestinations.Remove(namedDestination.Name);
-                this.NamedDestinations.Add(namedDestination);
-            }
+            MoveAllItems<NamedDestination>(
+                () => clonedDocument.NamedDestinations.Count,
+                () => clonedDocument.NamedDestinations.First(),
+                namedDestination => clonedDocument.NamedDestinations.Remove(namedDestination.Name),
+                namedDestination => this.NamedDestinations.Add(namedDestination));
         }
 
         private void MergeEmbeddedFiles(RadFixedDocument clonedDocument)
@@ -655,29 +654,22 @@
             // Each document-level action present in the clone replaces the corresponding action
             // here, as a context-free copy. When the clone's action is null, this document's
             // action is kept.
-            if (clonedDocument.Actions.DocumentWillClose != null)
-            {
-                this.Actions.DocumentWillClose = (JavaScriptAction)clonedDocument.Actions.DocumentWillClose.Clone(null);
-            }
-
-            if (clonedDocument.Actions.DocumentWillSave != null)
-            {
-                this.Actions.DocumentWillSave = (JavaScriptAction)clonedDocument.Actions.DocumentWillSave.Clone(null);
-            }
-
-            if (clonedDocument.Actions.DocumentDidSave != null)
-            {
-                this.Actions.DocumentDidSave = (JavaScriptAction)clonedDocument.Actions.DocumentDidSave.Clone(null);
-            }
-
-            if (clonedDocument.Actions.DocumentWillPrint != null)
-            {
-                this.Actions.DocumentWillPrint = (JavaScriptAction)clonedDocument.Actions.DocumentWillPrint.Clone(null);
-            }
-
-            if (clonedDocument.Actions.DocumentDidPrint != null)
-            {
-                this.Actions.DocumentDidPrint = (JavaScriptAction)clonedDocument.Actions.DocumentDidPrint.Clone(null);
+            MergeAction(clonedDocument.Actions.DocumentWillClose, action => this.Actions.DocumentWillClose = action);
+            MergeAction(clonedDocument.Actions.DocumentWillSave, action => this.Actions.DocumentWillSave = action);
+            MergeAction(clonedDocument.Actions.DocumentDidSave, action => this.Actions.DocumentDidSave = action);
+            MergeAction(clonedDocument.Actions.DocumentWillPrint, action => this.Actions.DocumentWillPrint = action);
+            MergeAction(clonedDocument.Actions.DocumentDidPrint, action => this.Actions.DocumentDidPrint = action);
+        }
+
+        /// <summary>
+        /// Assigns a context-free copy of the cloned action only when it is not null, so the
+        /// setter is never called for an action the clone does not have.
+        /// </summary>
+        private static void MergeAction(JavaScriptAction clonedAction, Action<JavaScriptAction> assign)
+        {
+            if (clonedAction != null)
+            {
+                assign((JavaScriptAction)clonedAction.Clone(null));
             }
         }
 
@@ -685,23 +677,21 @@
         {
             // Pages move in their original order and are appended after this document's existing
             // pages, each removed from the clone before being added.
-            while (clonedDocument.Pages.Count > 0)
-            {
-                RadFixedPage page = clonedDocument.Pages.First();
-                clonedDocument.Pages.Remove(page);
-                this.Pages.Add(page);
-            }
+            MoveAllItems<RadFixedPage>(
+                () => clonedDocument.Pages.Count,
+                () => clonedDocument.Pages.First(),
+                page => clonedDocument.Pages.Remove(page),
+                page => this.Pages.Add(page));
         }
 
         private void MergeBookmarks(RadFixedDocument clonedDocument)
         {
             // Bookmarks are appended after the existing ones, in the clone's order.
-            while (clonedDocument.Bookmarks.Count > 0)
-            {
-                BookmarkItem bookmarkItem = clonedDocument.Bookmarks.First();
-                clonedDocument.Bookmarks.Remove(bookmarkItem);
-                this.Bookmarks.Add(bookmarkItem);
-            }
+            MoveAllItems<BookmarkItem>(
+                () => clonedDocument.Bookmarks.Count,
+                () => clonedDocument.Bookmarks.First(),
+                bookmarkItem => clonedDocument.Bookmarks.Remove(bookmarkItem),
+                bookmarkItem => this.Bookmarks.Add(bookmarkItem));
         }
 
         private void MergeFormFields(RadFixedDocument clonedDocument)
@@ -735,5 +725,20 @@
                 clonedDocument.AcroForm.XfaForms.Clear();
             }
         }
+
+        /// <summary>
+        /// Drains a collection of the cloned document into this document. Each pass takes the
+        /// current first item, removes it from the clone and only then adds it here, so an item
+        /// never belongs to both collections. The loop ends once the count reaches zero.
+        /// </summary>
+        private static void MoveAllItems<T>(Func<int> getCount, Func<T> getFirst, Action<T> removeFromClone, Action<T> addToTarget)
+        {
+            while (getCount() > 0)
+            {
+                T item = getFirst();
+                removeFromClone(item);
+                addToTarget(item);
+            }
+        }
     }
 }
